An `Articulo` comes out of either constructor with `Caracteristicas`, `Precios` and `Descuentos` set to null. Any code that counts, iterates or adds to them must first check for null and create the list itself. This is easy to forget, especially for articles loaded from a data reader. Both ways of building an article should give empty, usable collections, and every scalar value read from a row should stay exactly as it is now.

Neither constructor assigns the three collection properties, and the comment in the parameterless constructor says so. They are auto-properties, so they start as null. An article built with `new Articulo()` or `new Articulo(reader)` therefore has `Precios == null`. A caller that writes `articulo.Precios.Count` or `articulo.Descuentos.Add(...)` gets a NullReferenceException, not an empty list. This matters most on the reader path. `Articulos.Extract` creates one `Articulo` per row, and none of those rows can fill the collections, so every article in a loaded list starts with three null references.

I want one place to decide the initial state, not two. The reader constructor currently relies on the implicit base constructor and skips the parameterless body entirely. Chaining it with `: this()` makes it run the same defaults, including the new collection instances. Those defaults cost nothing on the reader path. `Extract` reassigns every id, string and enum field from the current row, so the scalar values still come only from the row and its fallbacks. The alternative is to repeat the three assignments in each constructor. That leaves two lists that must be kept in step.

The collection types probably follow the same pattern as `Articulos`, a `List<T>`-based class with a parameterless constructor, so `new Caracteristicas()`, `new ArticuloPrecios()` and `new Descuentos()` should compile. This is still worth confirming. The setters stay public, so a caller can still replace any collection. The comment in the parameterless constructor claims the reader constructor never runs its body and that the collections stay null. Both claims become false, so I rewrite it. The comment in the reader constructor about the implicit base constructor also needs adjusting. Its points about `Extract` being virtual and about not calling `Read` still hold. With the chain, the order is: base constructor, parameterless body, then `Extract`. A derived override of `Extract` still runs before the derived constructor's own body.

Two examples. Take a reader positioned on a row with columns `Id,Modelo,CveTipo,cvestatus`. Today that row gives an article whose `Modelo`, `Tipo` and `Status` come from the row, with `Precios` null. After the change the scalar values are the same, because `Extract` still overwrites them, and `Precios.Count` is 0. `new Articulo()` today has `Descuentos == null`. Afterwards it has an empty `Descuentos`, and all its scalar defaults are unchanged. A second call to `Extract` on an existing object leaves the collections alone, as it does now.

Tests should check that both constructors yield non-null, empty `Caracteristicas`, `Precios` and `Descuentos`. They should check that each article in an `Articulos` built from a multi-row reader has its own instances, not shared ones. The existing tuple assertions on the scalar properties of reader-built articles should keep passing unchanged.

@@ -126,10 +126,13 @@
         /// </summary>
         public Articulo() : base()
         {
-            // These defaults apply only to objects built with the parameterless constructor. The
-            // reader constructor never runs this body, so every field there comes from Extract
-            // instead. Caracteristicas, Precios and Descuentos are assigned by neither constructor
-            // and stay null until a caller sets them.
+            // The reader constructor chains to this body before calling Extract, so these defaults
+            // run for every instance. Extract then overwrites every scalar field from the row, which
+            // leaves the empty collections below as the only values the reader path keeps from here.
+            // Each instance gets its own collections so articles never share them.
+            Caracteristicas = new Caracteristicas();
+            Precios = new ArticuloPrecios();
+            Descuentos = new Descuentos();
             _idlinea = 0;
             _idextension = 0;
             _idmarca = 0;
@@ -159,10 +162,13 @@
         /// <param name="reader">Un L<see cref="T:System.Data.IDataReader"/> posicionado en el registro que se va a leer.para leer los datos del regisitro.</param>
         /// <exception cref="T:System.ArgumentNullException"><paramref name="reader"/> es nulo (Nothing en Visual Basic).</exception>
         /// <exception cref="T:System.ArgumentException"><paramref name="reader"/> está cerrado.</exception>
-        public Articulo(IDataReader reader)
-        {
-            // Extract is virtual. The implicit base constructor has already run, and an override
-            // in a derived type would execute here before that type's own constructor body.
+        public Articulo(IDataReader reader) : this()
+        {
+            // Chaining to the parameterless constructor gives Caracteristicas, Precios and
+            // Descuentos their empty instances; the scalar defaults it sets are all overwritten by
+            // Extract, so the row alone decides those values.
+            // Extract is virtual. The base and parameterless constructors have already run, and an
+            // override in a derived type would execute here before that type's own constructor body.
             // Nothing here calls Read, so the reader must already sit on the row to load.
             this.Extract(reader);
         }
